AnimatorNetworkWrapper only knows a fixed list of names and the names of the controller's clips. An animator state whose name differs from its clip's name still plays locally when cross-faded to, but never gets a network id, so AnimationState stays on the previous state and other peers miss the change. Code that builds a wrapper should be able to supply further state names, numbered after that controller's clips in the order supplied. Names that already have an id keep it. Wrappers built as they are today must produce exactly the same ids.

The maps behind this class are filled from two sources. The static constructor numbers a fixed list of names, and initializeMaps then walks animator.runtimeAnimatorController.animationClips and numbers each clip name not yet present. CrossFade, however, takes a state name, and in Unity a state need not share its name with the clip it plays. When the two differ, the lookup on mapNameToState misses, the "No animation state for" message is logged, and the method returns. The comment above that check says what this means: the animation plays locally, but AnimationState is left unchanged.

Take the first wrapper in a process, with a controller holding a single clip called "jump" inside a state called "Jump Shot". The fixed list leaves maxState at 15, so "jump" gets 15 and maxState moves to 16. Cross-fading to "Jump Shot" finds nothing and publishes nothing. If the caller can hand over "Jump Shot" at construction, it gets 16, the lookup succeeds, and the same number maps back to "Jump Shot" on any peer that built its wrappers identically.

I could read the state names from the controller instead of asking for them, but the runtime controller used here is only asked for its clips, and as far as I know the runtime API offers no list of state names. Appending to the fixed list in the static constructor would work for one game's names, but it would move the first clip away from 15 and renumber every clip after it for everybody. Assigning an id on the first CrossFade to an unknown name is worse: numbering would then depend on the order in which animations happen to play, which differs from peer to peer. Names supplied at construction keep the numbering tied to construction order, which is the rule the header comment already states.

I prefer a second constructor to an optional parameter on the existing one. The two-argument form keeps its exact signature and body, and the new form chains to it, so the clips are always numbered before the extra names. Without extra names nothing new is added to the maps, and the ids come out as they do now.

The extra names would be a third copy of the same check, two Add calls and increment. The fixed list and the clip loop already hold one copy each, and the two dictionaries and the counter must always move together, so I move that step into one static helper that all three call. The comment explaining that duplicates are skipped and ids stay dense still holds for the fixed list, including its figures for "idle" and "sidestep". The loop over extra names takes the same lock that initializeMaps takes.

Duplicates need no special handling. Supplying "idle" leaves it at 2 and uses up no number, and supplying a name that is also a clip of the same controller keeps the clip's id. Since the maps are static, a second wrapper with the same controller and the same extra names adds nothing. A null collection fails in the constructor, which I accept, because a caller with nothing to add has the two-argument form.

The real hazard is disagreement between peers. In the example above, a peer that supplies "Jump Shot" gives the next controller's first new clip 17, while a peer that does not gives it 16, and from there on every later clip is off by one. That follows from numbering in construction order and already applies to controllers, but it now applies to the extra names too. The header comment therefore has to say so, and so does the comment on the new constructor. The comment in CrossFade should also point to the way of getting a missing name into the maps.

A test should pin down three things: ids from the two-argument constructor match today's, extra names follow the clips in the given order and resolve back through GetAnimationName, and a repeated or already known name neither changes its id nor leaves a gap. The static maps survive between tests, so assertions should compare ids relative to one another or use names unique to each test, except for the fixed list, whose numbers are constant.

@@ -2,8 +2,9 @@
  * Wraps an Animator so that each CrossFade also publishes a numeric state id on the object's
  * NetworkInfo, and turns received ids back into state names. Both directions use static maps
  * shared by all instances. The static constructor numbers a fixed list of names first, and each
- * new wrapper then appends its controller's clip names. Ids therefore match across peers only if
- * they build wrappers with the same controllers in the same order.
+ * new wrapper then appends its controller's clip names, followed by any extra state names it is
+ * given. Ids therefore match across peers only if they build wrappers with the same controllers
+ * and the same extra names in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,21 @@
 			"left strafe jog","U Turn","Turn to R","right strafe jog","Offensive Idle 0","Turn to L","sidestep"
 		};
 		foreach (var value in values) {
-			if(mapNameToState.ContainsKey(value)){
-				continue;
-			}
 			// Duplicate names are skipped, so ids stay dense. For example, "idle" gets 2 and
 			// "sidestep", the fifteenth name, gets 14, which leaves maxState at 15 for the first
 			// clip.
-			mapNameToState.Add(value, maxState);
-			mapStateToName.Add(maxState, value);
-			maxState++;
+			registerStateName(value);
 		}
+	}
+
+	// Gives the name the next free id, unless it already has one.
+	protected static void registerStateName(string name){
+		if(mapNameToState.ContainsKey(name)){
+			return;
+		}
+		mapNameToState.Add(name, maxState);
+		mapStateToName.Add(maxState, name);
+		maxState++;
 	}
 
 	// In case there are loads of messages
@@ -45,16 +51,23 @@
 		initializeMaps();
 	}
 
+	// extraStateNames is for states whose name differs from the name of their clip. They are
+	// numbered after the clips, in the order given, so every peer must pass the same names in
+	// the same order.
+	public AnimatorNetworkWrapper(Animator animator, NetworkInfo networkInfo, IEnumerable<string> extraStateNames)
+		: this(animator, networkInfo){
+		lock(syncLock){
+			foreach(string stateName in extraStateNames){
+				registerStateName(stateName);
+			}
+		}
+	}
+
 	protected void initializeMaps(){
 		lock(syncLock){
 			AnimationClip [] clips = animator.runtimeAnimatorController.animationClips;
 			foreach(AnimationClip clip in clips){
-				if(mapNameToState.ContainsKey(clip.name)){
-					continue;
-				}
-				mapNameToState.Add(clip.name, maxState);
-				mapStateToName.Add(maxState, clip.name);
-				maxState++;
+				registerStateName(clip.name);
 			}
 		}
 	}
@@ -66,6 +79,7 @@
 		}
 
 		// A name missing from the maps still plays locally but leaves AnimationState unchanged.
+		// States not named after a clip can be added through the constructor's extraStateNames.
 		if(!mapNameToState.ContainsKey(stateName)){
 			Debug.Log("No animation state for "+stateName);
 			return;
